Slash counting against the boss is unreliable.

With several fingers down, all touches share one slice. One finger can finish a slice that another began, so a finger sliding outside the box lands a hit while the slicing finger is still inside. The trail is tied to a touch index, and indices shift when an earlier finger lifts. A quick flick that leaves the box and lifts in the same frame counts nothing. In the editor, just moving the mouse over the boss slashes it with no button pressed.

Each pointer should count its own slashes, and only genuine slices should hit.

Today the slicing state is a single bool, startSlice, shared by every pointer. The touch loop walks all touches and looks only at those in the Moved phase. A moving touch inside the box sets startSlice and records its loop index in touchID. Any moving touch outside the box, while startSlice is set, deals 30 damage, plays the attack animation, spawns the slash effect, bumps slashCount and clears the flag. Nothing checks that the touch leaving the box is the one that entered it.

Here is a concrete case under the present lines. Finger A, at index 0, moves into the box, so startSlice becomes true and touchID becomes 0. In the same frame or the next, finger B at index 1 moves somewhere outside the box. The else branch sees startSlice set and lands a 30-point slash, and slashCount goes to 1. Finger A never left the box. When A does leave, nothing happens, because the flag is already clear. So the hit is credited to the wrong gesture. A player resting one finger in the box while swiping with another can farm hits without slicing at all.

The trail has a related problem. It follows `i == touchID`, but i is a position in Input.GetTouch order, not an identity. When the touch at index 0 lifts, the next frame's index 0 is a different finger, and the trail jumps to it. Unity gives every touch a stable fingerId for its whole life, and that is the identity the logic should key on.

The touch path also ignores the end of a touch. Only Moved is handled, so a fast flick can enter the box on one frame, leave it, and lift on the next. That frame reports Ended with a position outside the box. The flick counts nothing and leaves startSlice stuck at true, so the next stray move outside the box slashes for it.

The mouse path, which runs only in the editor, never looks at the button. Passing the cursor over the 3x3 box and off again counts as a 25-point slash. It also shares startSlice with the touch path, so in the editor a touch and the mouse can complete each other's slices.

My fix makes each pointer own its slice. For touches I keep a List<int> of fingerIds that are currently inside the box with a slice open. That needs System.Collections.Generic, so the using line comes along. A moving finger inside the box adds its fingerId if it is not already there. A moving finger outside the box calls Remove(fingerId), and only when that returns true, meaning this very finger had entered, does a slash land. In the two-finger case above, B's Remove(1) returns false and nothing happens. A's later exit removes 0 and lands the one 30-point slash, so slashCount reads 1 for the right reason.

Ended and Canceled are now handled before the Moved branch. An Ended touch whose finger was slicing and whose position is already outside the box counts as a slash. That is the flick case. An Ended touch still inside the box, or any Canceled touch, just drops the finger's slice. Either way the fingerId leaves the list, so no stale state survives the finger. Without this, a fingerId could linger after its touch ended. Unity reuses fingerIds, so a later finger with the same id would inherit a half-open slice.

I considered a dictionary keyed by fingerId with a bool, or keeping a single bool plus a fingerId. A single slot still cannot represent two fingers inside the box at once, so a second finger's slice would be lost or would steal the first. A list of ids is enough, because the only per-finger state is "inside, slice open". Remove already returns whether the finger was there, which is exactly the test I need.

For the trail I replace touchID with trailFingerId, starting at -1 for unowned. A finger that opens a slice takes the trail, which keeps the old intent that the slicing touch drives the trail. If nobody owns it, the first moving finger takes it. That mirrors the old default of touchID being 0, where the first touch moved the trail before any slice. When the owning finger lifts or is cancelled, ownership goes back to -1. The trail therefore no longer jumps to whichever finger slides into index 0.

For the mouse, a slice now opens only when Input.GetMouseButton(0) is held and the cursor is inside the box. It is completed in the else branch when startSlice is set. If the cursor is outside the box, held or just released, it lands the 25-point slash. If the button was released while still inside, the slice is dropped without a hit. Hovering with no button pressed never opens a slice, so a cursor drifting across the boss deals 0 instead of 25. startSlice now belongs to the mouse alone, so touches and the mouse no longer finish each other's slices in the editor.

The hit itself, meaning AttackBoss, PlayerAttackAnim, the slash effect, the slashCount increment and PopHitNum, now happens in three places: mouse exit, touch moved out, and touch ended outside. I gather it into one private SlashBoss(int damage) so the sites cannot drift apart. Damage stays 25 for the mouse and 30 for touch, and the existing comment about those values stays next to the mouse call. slashCount still increments once per slash. So the final blow in Update, slashCount times 15, is computed exactly as before, just from a count that no longer includes spurious slashes. Five real slashes still give 75.

Nothing public changes. SetBoss, GetSingle, AutoDestroy and isTraining keep their signatures and behaviour. The game manager still adds the component and calls SetBoss, and the training code still toggles isTraining and calls GetSingle().AutoDestroy(). touchID was private, so replacing it affects no caller. The header comment at the top of the class is updated to say that each finger keeps its own slice, that a lift inside the box or a cancel counts nothing, and that the mouse needs its button held. The comment above the trail is rewritten, since "the touch whose index started the slice" is no longer how it works.

A test should pin down several cases, each checked by the AttackBoss calls and slashCount. Two fingers where the non-slicing one moves outside give no hit, and the slicing one leaving gives exactly one 30-point hit. A finger entering the box and then ending outside gives one hit. A finger ending inside, or being cancelled, gives none, and a later finger reusing its fingerId does not inherit a slice. In the editor, moving the mouse through the box with no button gives no hit. Pressing inside and dragging out gives one 25-point hit, and releasing inside gives none.

@@ -1,12 +1,15 @@
 /*
  * Runs the slicing phase against a boss. Start creates a line trail and a 3x3 trigger box parented
  * to the boss. Each frame, touch input, and mouse input in the editor, counts a slash when a
- * pointer that was inside the box leaves it, and every slash hits the boss at once. Outside
+ * pointer that was inside the box leaves it, and every slash hits the boss at once. Each finger
+ * keeps its own slice, a finger lifted inside the box or a cancelled touch counts nothing, and
+ * the mouse only slices while its left button is held. Outside
  * training, once SFBoss.playerShowTimeHourGlass seconds pass, a final blow of 15 per slash lands
  * and the component and its objects are removed. SetBoss must be called before Start, as the game
  * manager does right after adding it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SFKickBoss : SFTouchSystem
 {
@@ -14,6 +17,7 @@
 	Vector3 colliderSize =new Vector3(3,3,0);
 	Vector3 offset =new Vector3(0.5f,0.5f,0);
 	Vector3 startSlicePos;
+	// Set while a mouse slice is open; touches keep their slices in slicingFingers.
 	bool startSlice;
 	GameObject LineTrail;
 	GameObject HitChecker;
@@ -26,7 +30,10 @@
 	public static bool isTraining;
 	float tipTime; 
 	GameObject boss;
-    int touchID;
+	// fingerIds of the fingers that are inside the box and have not left it yet.
+	List<int> slicingFingers = new List<int>();
+	// fingerId of the finger that moves the trail, or -1 when no finger owns it.
+	int trailFingerId = -1;
 	void Start()
 	{
 		time = Time.time;
@@ -83,7 +90,9 @@
 		{
 			if(HitChecker)
 			{
-				if (OnTouch(HitChecker.collider2D,Input.mousePosition))
+				// A slice opens only while the left button is held inside the box, so a cursor
+				// merely passing over the boss does not slash it.
+				if (Input.GetMouseButton(0) && OnTouch(HitChecker.collider2D,Input.mousePosition))
 				{
 					if(!startSlice)
 					{
@@ -97,12 +106,12 @@
 				{
 					if(startSlice)
 					{
-						// A mouse slash hits for 25 and a touch slash for 30.
-						SFGameManager.Manager().AttackBoss(25);
-						SFGameManager.Manager().PlayerAttackAnim();
-						SFEffectCreator.GetSingleTone().GetSlashEffect(boss.transform);
-						slashCount ++;
-						SFPopNumManager.GetManager().PopHitNum(slashCount);
+						// Letting go of the button inside the box drops the slice without a hit.
+						if (!OnTouch(HitChecker.collider2D,Input.mousePosition))
+						{
+							// A mouse slash hits for 25 and a touch slash for 30.
+							SlashBoss(25);
+						}
 						startSlice = false;
 					}
 				}
@@ -119,41 +128,69 @@
 		{
 			for (int i = 0;i < Input.touchCount ;i++ )
 			{
+				Touch touch = Input.GetTouch(i);
+				int fingerId = touch.fingerId;
+				// A lifting finger settles its slice: it counts only if the finger is already
+				// outside the box, and a cancelled touch never counts.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					if (slicingFingers.Remove(fingerId) &&
+					    touch.phase == TouchPhase.Ended &&
+					    !OnTouch(HitChecker.collider2D,touch.position))
+					{
+						SlashBoss(30);
+					}
+					if (fingerId == trailFingerId)
+					{
+						trailFingerId = -1;
+					}
+					continue;
+				}
 				// Only moving touches count, so a touch resting in the box neither starts nor ends
 				// a slice.
-				if(Input.GetTouch(i).phase == TouchPhase.Moved )
-				{
-			    	if (OnTouch(HitChecker.collider2D,Input.GetTouch(i).position))
-			    	{
-			    		if(!startSlice)
-			    		{
-			    			startSlice = true;
-                            touchID = i;
-			    		}
-			    	}
-			    	else
-			    	{
-			    		if(startSlice)
-			    		{
-			    			SFGameManager.Manager().AttackBoss(30);
-			    			SFGameManager.Manager().PlayerAttackAnim();
-			    			SFEffectCreator.GetSingleTone().GetSlashEffect(boss.transform);
-			    			slashCount ++;
-			    			SFPopNumManager.GetManager().PopHitNum(slashCount);
-			    			startSlice = false;
-			    		}
-			    	}
-
-                    // Only the touch whose index started the slice moves the trail.
-                    if (i == touchID)
-                    {
-                        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        mousePos.z = -1;
-                        LineTrail.transform.position = mousePos;
-                    }
+				if(touch.phase == TouchPhase.Moved )
+				{
+					// Each finger keeps its own slice, so one finger cannot end a slice another began.
+					if (OnTouch(HitChecker.collider2D,touch.position))
+					{
+						if(!slicingFingers.Contains(fingerId))
+						{
+							slicingFingers.Add(fingerId);
+							trailFingerId = fingerId;
+						}
+					}
+					else
+					{
+						if(slicingFingers.Remove(fingerId))
+						{
+							SlashBoss(30);
+						}
+					}
+
+					// The finger that last started a slice moves the trail until it lifts; with
+					// no owner, the first moving finger takes it.
+					if (trailFingerId < 0)
+					{
+						trailFingerId = fingerId;
+					}
+					if (fingerId == trailFingerId)
+					{
+						Vector3 mousePos = Camera.main.ScreenToWorldPoint(touch.position);
+						mousePos.z = -1;
+						LineTrail.transform.position = mousePos;
+					}
 				}
 			}
 		}
+	}
+
+	void SlashBoss(int damage)
+	{
+		SFGameManager.Manager().AttackBoss(damage);
+		SFGameManager.Manager().PlayerAttackAnim();
+		SFEffectCreator.GetSingleTone().GetSlashEffect(boss.transform);
+		slashCount ++;
+		SFPopNumManager.GetManager().PopHitNum(slashCount);
 	}
 
 	public void AutoDestroy()
